A comment stripe takes any text as it comes and copes badly with some of it. A comment made only of spaces or empty lines leaves its summary line blank instead of showing the empty marker, and a comment with several lines puts line breaks into that one-line summary. Bare line feeds and stray control characters are kept too, though the text box and the saved file may not handle them.

Comments should hold clean text with uniform Windows line breaks, whether set, deserialized or loaded, and summarise on one line. Ordinary single-line comments must stay exactly as they are.

The comment reaches this class by three routes: the Comment setter, the restore from serialization data, and SetFileData, which takes the description of a CustomAction. All three assign the string to m_strComment as it arrives. The only place that looks at the content at all is GetStripeInfo, and it only asks whether the string is null or has length zero. Everything else is taken on trust.

That check is too narrow for its own stated aim, which is to avoid a blank summary line. A comment of three spaces has length 3, so it passes the test and is handed to StripeInfo as it stands, and the user sees an empty-looking entry where the marker belongs. The same happens with a comment that is only a line break, because "\r\n" has length 2.

The multi-line case is the other half of the summary problem. With "line one\r\nline two" the present code passes the break straight into the summary text. Depending on how the summary is drawn, that probably shows a cut-off line or an odd glyph. I want that input to give "line one line two", and I want the three-space input to give the marker.

Line breaks matter beyond the summary. The comment goes into a Windows Forms text box, and such a box only breaks a line at a carriage return followed by a line feed. The saved description probably ends up in XML, where a reader is entitled to turn the pair into a bare line feed. So a comment typed on two lines can come back as "line one\nline two", 17 characters, and appear run together. After the change the field holds the 18-character form with "\r\n", and the box shows two lines again.

Control characters are the remaining invalid input. They usually arrive through pasted text. If the file format is XML, as I assume, most of them are not legal there, and neither is half of a surrogate pair, so one invisible character could make a saved document fail to write or read back. I have not confirmed the format from this class, but such characters carry no meaning in a comment either way, so removing them is safe even if the writer would tolerate them.

Not every control character should simply vanish, though. A vertical tab is what some word processors use for a soft line break, and a form feed separates pages. Dropping them would glue words together: "a\vb" would become "ab". I treat both as line breaks, so that input becomes "a\r\nb". The tab is legitimate text and stays. Below the space character, whatever is neither a tab nor one of the break characters is dropped, as are the two noncharacters at the very top of the range and any unpaired surrogate. A proper surrogate pair, such as an emoji, is copied whole.

I could clean the text only in GetFileData, just before it is written, but then the property would return something other than what is saved, and bare line feeds from a loaded file would still reach the text box. Cleaning on the way in gives one rule for the field, and every reader of it benefits. The cost is that Comment may return slightly different text from what was assigned, so the property's documentation has to say so.

The rule has to be idempotent, because text can pass through it many times: restored from serialization, then assigned from the text box again. A "\r\n" pair is consumed as one break and written as one break, so clean text comes out unchanged. That also matters for the stripe control, which assigns the text box content back to Comment; if cleaning kept altering its own output, a refresh after StripeChanged could go round in circles.

For the summary I deliberately avoid trimming or collapsing spaces in general. It would be easy to squeeze every run of whitespace, but that would alter what single-line comments show today. Instead the text is split at the line breaks, lines that are blank are skipped, and the rest are joined by one space with their own content intact. A single-line comment such as "plate 7" therefore gives exactly "plate 7", and even one with leading spaces looks as it does now. An empty result is the signal for the marker, and a null comment leads there as well.

Null deserves care elsewhere too. A freshly constructed stripe has no comment yet, and an action may come without a description. Turning null into an empty string would be a silent change to what callers read and to what gets stored, so the cleaning step returns null for null. A whitespace-only comment likewise keeps its spaces in the field; only its summary changes. The setter still calls UndoHandler first and StripeChanged last, so undo and notification behave as before, and SetFileData still writes the field directly without either.

The stored layout does not move: the "CommentText" key is read as before, and the description is still a plain string. What can differ is the content when an existing comment has bare line feeds, since saving it after a load then uses the paired form. That is the form a Windows text box produces on its own, so I accept it.

Tests should pin the three routes and the summary separately. Assigning "a\nb", "a\rb" and "a\r\nb" should each read back as "a\r\nb", an embedded "\u0001" should disappear, and a valid surrogate pair should survive while a lone half does not. The summary should be the marker for null, for three spaces and for a lone line break, and "first second" for "first\r\n\r\nsecond". A check that "plate 7" passes through untouched guards the ordinary case, and assigning a cleaned comment a second time should change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garlario.At.DocumentManagement;
 
 using System.Runtime.Serialization;
@@ -23,11 +24,16 @@
 		/// </summary>
 		public const string DefGroupKey = "grpGeneral";
 		/// <summary>
+		/// Line break used inside comments, the only one a Windows text box shows as a new line.
+		/// </summary>
+		private const string LineBreak = "\r\n";
+		/// <summary>
 		/// String with comment.
 		/// </summary>
 		private string m_strComment;
 		/// <summary>
-		/// Comment property.
+		/// Comment property. Assigned text is cleaned: line breaks become carriage return plus
+		/// line feed, and characters that have no place in a comment are dropped.
 		/// </summary>
 		public string Comment {
 			get { return m_strComment; }
@@ -35,7 +41,7 @@
 				// Undo state is captured before the field is overwritten, so the old comment can
 				// be restored.
 				UndoHandler();
-				m_strComment = value;
+				m_strComment = NormalizeComment(value);
 				StripeChanged();
 			}
 		}
@@ -71,7 +77,61 @@
 			base.GarlarioSetObjectData(objInfo,objContext);
 			// Reads the same "CommentText" key written when saving; renaming either side breaks
 			// loading of saved stripes.
-			m_strComment = objInfo.GetString("CommentText");
+			// Stripes saved earlier may still hold text that was never cleaned.
+			m_strComment = NormalizeComment(objInfo.GetString("CommentText"));
+		}
+		/// <summary>
+		/// Brings comment text into the form kept by this class. Clean text is returned unchanged.
+		/// </summary>
+		/// <param name="strText">Text to clean, may be null.</param>
+		/// <returns>Cleaned text, or null if there was no text.</returns>
+		private static string NormalizeComment(string strText) {
+			if(strText == null) {
+				return null;
+			}
+
+			StringBuilder objText = new StringBuilder(strText.Length);
+			for(int i = 0;i < strText.Length;i++) {
+				char chrText = strText[i];
+				if((chrText == '\r') || (chrText == '\n') || (chrText == '\v') || (chrText == '\f')) {
+					// A carriage return and its line feed are one line break, not two.
+					if((chrText == '\r') && (i + 1 < strText.Length) && (strText[i + 1] == '\n')) {
+						i++;
+					}
+					objText.Append(LineBreak);
+				}
+				else if(char.IsSurrogate(chrText)) {
+					// Only complete pairs form a character, a single half is dropped.
+					if(char.IsSurrogatePair(strText,i)) {
+						objText.Append(strText,i,2);
+						i++;
+					}
+				}
+				else if((chrText == '\t') || ((chrText >= ' ') && (chrText < '\uFFFE'))) {
+					objText.Append(chrText);
+				}
+			}
+			return objText.ToString();
+		}
+		/// <summary>
+		/// Joins the non-blank lines of a comment into one line for the stripe summary.
+		/// </summary>
+		/// <param name="strText">Cleaned comment text, may be null.</param>
+		/// <returns>Single line of text, empty if the comment has no visible content.</returns>
+		private static string GetSummaryText(string strText) {
+			StringBuilder objText = new StringBuilder();
+			if(strText != null) {
+				foreach(string strLine in strText.Split(new string[] { LineBreak },StringSplitOptions.None)) {
+					if(strLine.Trim().Length == 0) {
+						continue;
+					}
+					if(objText.Length > 0) {
+						objText.Append(' ');
+					}
+					objText.Append(strLine);
+				}
+			}
+			return objText.ToString();
 		}
 		/// <see cref="XFluorStripeData.CloneData"/>
 		public override void CloneData(StripeData objReference) {
@@ -84,9 +144,10 @@
 		public override List<StripeInfo> GetStripeInfo() {
 			List<StripeInfo> objList = new List<StripeInfo>();
 
-			string strText = m_strComment;
-			// A null or empty comment shows the empty marker instead of a blank summary line.
-			if((strText == null) || (strText.Length == 0)) {
+			string strText = GetSummaryText(m_strComment);
+			// A comment that is null, empty or only white space shows the empty marker instead of
+			// a blank summary line.
+			if(strText.Length == 0) {
 				strText = Properties.Resources.MarkerEmpty;
 			}
 			objList.Add(new StripeInfo(Properties.Resources.Text,strText));
@@ -118,7 +179,9 @@
 
 			// Reading sets the field directly, skipping undo and change notification, since the
 			// stripe is being restored and not edited.
-			m_strComment = objAction.Description;
+			// The text is cleaned here as well, since line breaks may come back from a file as
+			// bare line feeds.
+			m_strComment = NormalizeComment(objAction.Description);
 		}
 	}
 }
